When a derived finish handler wants to reuse only part of the win flow, it has to override the whole win method. The finished level that the tournament check and the completion window depend on can only be set by the base win method. A subclass that calls `PostTPoints` on its own therefore either posts the points a second time, after the base call has posted them, or checks against level zero.

The win flow should be split into separate steps that subclasses can reuse. Subclasses should be able to record the finished level themselves. Tournament points should be posted at most once per win.

Today the win handling is one long virtual method, `OnLevelWasFinished`. It plays the win sounds and music, reports the level to achievements and the leaderboard, and may unlock a photo fragment. It then stores the coin and star totals as `oldCoins` and `oldStars` and locks HUD progress updates. It reads the current level into `_finishedLevel` and completes the level according to the sequence mode, setting `addKeys` to 1 outside the infinity and FUE modes. Finally it saves, opens the completion window (directly or through the share popup), posts tournament points and reports analytics. `_finishedLevel` is private and is written in exactly one place, in the middle of that method, just before `CompleteMatch3Level` runs.

This handler has a derived class that overrides `OnLevelWasFinished` and calls `PostTPoints()` itself. That call is where the structure breaks down. `PostTPoints` compares `_finishedLevel` with `minM3LevelForTournaments`, and nothing but the base win method can set `_finishedLevel`. The subclass probably does one of two things, and both go wrong.

If the override calls the base method and then `PostTPoints`, the base method has already posted. The second call posts again: `SetAddedTPointsCount` runs twice and `M3Tournaments.PostScore` is called twice with the same session points. If the override does not call the base method, `_finishedLevel` is still zero when `PostTPoints` runs. With any positive minimum, the points are silently never posted.

The root cause is that the win flow is all-or-nothing. A subclass that wants the same sounds, the same old-totals bookkeeping or the same completion window, but a different completion rule, has to copy the code or call the whole base method. The one piece of state that ties the steps together cannot be reached from outside.

I considered simply making `_finishedLevel` protected. That lets a subclass assign it, but it would also have to know the rule that the level has to be read before `CompleteMatch3Level`, or it gets the advanced level number. It also does nothing about double posting. A small protected method that reads `GetMatch3Level()` and records it keeps that rule in one place, with its reason written next to it. A read-only protected property then exposes the value for subclasses that need it.

Next is the split itself. `OnLevelWasFinished` becomes a short sequence of calls in exactly the order that runs today:
- the win feedback (sounds, achievements, leaderboard, photo fragment);
- recording of the old totals and the HUD update;
- recording of the finished level;
- completion by sequence mode;
- saving and showing the completion window;
- then, unchanged, `PostTPoints` and the analytics call.

The existing statements move into protected methods without changing, so the behaviour of the base class stays exactly as it is. The feedback, completion and showing steps are virtual, since those are the parts a subclass would plausibly replace. Recording the old totals and recording the finished level stay non-virtual. They are bookkeeping that later steps rely on, and overriding them would only invite inconsistency.

`LevelFinishData` is a struct, and the existing comment relies on that: `oldCoins`, `oldStars` and `addKeys` change only the copy held by `OnLevelWasFinished`, and that copy reaches the window and analytics. To keep this, the two steps that write into the data take it by `ref`, so they change the orchestrating method's copy and not a further copy of their own.

The step that shows the window takes its data by value. It runs after the old totals and `addKeys` have been set, so its copy already carries them. That matters because the share popup's lambda captures that parameter, and a `ref` parameter could not be captured anyway. The comment about the lambda seeing `addKeys` and the old totals stays true.

Comments have to follow the code they describe. The remark that the totals are taken "before the completion calls below" would be false inside a separate method. It becomes part of the doc on the totals step, which says that `OnLevelWasFinished` calls it before the level is completed. The remark about reading the level before `CompleteMatch3Level` moves to the recording method and to the call site. The header comment also has to change. It currently says `OnLevelWasFinished` must run before `_finishedLevel` is read, which is no longer the only way. It should now say the level must be recorded, by either route, before it is read, and that points are posted at most once per recorded win.

For the once-only posting, I add a flag that `PostTPoints` checks first. It is set at the moment posting actually happens, inside the existing condition and before `PostScore`. Recording a finished level clears it, so each recorded win gets at most one post.

I deliberately do not set the flag when the condition fails. A level below the minimum then leaves the flag clear, and a second call re-evaluates the same level against the same settings and still posts nothing, which is correct. I also do not make `PostTPoints` record the level itself when none is recorded. At that point the subclass has probably already completed the level, so reading `GetMatch3Level()` there could return the next level rather than the finished one. For a handler that never records, the comparison stays against `_finishedLevel` exactly as now.

Two examples make the difference concrete. Take a minimum of 10, a win on level 12, and a subclass that calls the base method and then `PostTPoints()`. Now the points are posted twice. With the new lines, the base call records 12, the first `PostTPoints` posts and sets the flag, and the subclass's call returns immediately, so the points are posted once. The second case is the same settings with a subclass that skips the base method and never records. Today 0 >= 10 is false and nothing is posted. With the new lines the same still holds, since the flag is clear but the level is still zero. If that subclass calls the new recording method before completing the level, it records 12 and its `PostTPoints` posts once.

The changes a caller can notice are narrow. A second `PostTPoints` call for the same win no longer posts or updates the added-points count, and subclasses gain the protected steps, the recording method and the `FinishedLevel` property. Everything the existing code does keeps the same order and values: sounds, totals, completion per mode, saving, popup or window, posting, analytics. The failure path is untouched.

A test should pin down several things:
- A plain win still records the entry level, posts once and passes that level to the completion window.
- A second `PostTPoints` after a win posts nothing.
- Recording a new win allows posting again.
- The window data keeps the `oldCoins`, `oldStars` and `addKeys` values set by the steps, including on the share-popup path where the window opens later from the callback.
- Infinity and FUE modes leave `addKeys` at zero while other modes set it to 1.

@@ -3,8 +3,10 @@
  * current totals and completes the level according to the sequence mode. It then saves and opens
  * the completion window, either directly or after a share popup, and then posts tournament points
  * and analytics. On a loss, OnLevelWasFailed opens an out-of-moves or a time-up window.
- * _finishedLevel is shared by the win path, PostTPoints and the completion window, so
- * OnLevelWasFinished must run before they read it.
+ * The win path is split into protected steps that a subclass can call or override one by one.
+ * The finished level is shared by those steps, PostTPoints and the completion window, so it must
+ * be recorded (by OnLevelWasFinished or RecordFinishedLevel) before they read it. Tournament
+ * points are posted at most once per recorded win.
  */
 using System;
 using Assets.Scripts.Core;
@@ -26,9 +28,35 @@
         public bool NonSpentEnergyOnFinish { get; set; }
 
         /// <summary>
-        /// Level number read from GameController on a win; zero until OnLevelWasFinished has run.
+        /// Level number read from GameController on a win; zero until RecordFinishedLevel has run,
+        /// either from OnLevelWasFinished or from a subclass.
         /// </summary>
         private int _finishedLevel;
+
+        /// <summary>
+        /// True once the tournament points for the current win have been posted, so a second
+        /// PostTPoints call for the same win posts nothing.
+        /// </summary>
+        private bool _tPointsPosted;
+
+        /// <summary>
+        /// Level number of the last recorded win, for subclasses; zero until one is recorded.
+        /// </summary>
+        protected int FinishedLevel
+        {
+            get { return _finishedLevel; }
+        }
+
+        /// <summary>
+        /// Reads the current level from GameController and keeps it as the finished level. Call it
+        /// before CompleteMatch3Level, so it holds the level number as it was on entry. It also
+        /// allows the tournament points for this win to be posted once.
+        /// </summary>
+        protected void RecordFinishedLevel()
+        {
+            _finishedLevel = MonoSingleton<GameController>.Instance.GetMatch3Level();
+            _tPointsPosted = false;
+        }
 
         /// <summary>
         /// Sets the default flags; virtual, so a subclass can change them.
@@ -46,6 +74,24 @@
         /// only this copy, which is what reaches the completion window and analytics.
         /// </summary>
         public virtual void OnLevelWasFinished(LevelFinishData levelFinishData)
+        {
+            PlayWinFeedback(levelFinishData);
+            RecordOldTotals(ref levelFinishData);
+            // Recorded before CompleteMatch3Level, so it holds the level number as it was on entry.
+            RecordFinishedLevel();
+            CompleteLevelForSequenceMode(ref levelFinishData);
+            SaveAndShowLevelComplete(levelFinishData);
+
+            // Runs right after the window opens or the popup is shown, not after the popup closes.
+            PostTPoints();
+            SessionAssistant.logic.AnalyticsCollector.OnLevelComplete(levelFinishData);
+        }
+
+        /// <summary>
+        /// Plays the win sounds and music, reports the level to achievements and the leaderboard
+        /// and unlocks a random photo fragment when the field has one.
+        /// </summary>
+        protected virtual void PlayWinFeedback(LevelFinishData levelFinishData)
         {
             MonoSingleton<AudioAssistant>.Instance.Shot("YouWin", 0);
             MonoSingleton<AudioAssistant>.Instance.PlayMusic("Menu");
@@ -60,20 +106,30 @@
                     MonoSingleton<GameController>.Instance.Journal.UnlockPhotoFragment(randomPhoto);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the current coin and star totals as the old totals of levelFinishData and shows
+        /// them on the HUD, whose progress updates stay locked afterwards. OnLevelWasFinished calls
+        /// it before the level is completed, so the totals are those at the end of the level.
+        /// </summary>
+        protected void RecordOldTotals(ref LevelFinishData levelFinishData)
+        {
             int coins = MonoSingleton<GameController>.Instance.GetCoins();
             int stars = MonoSingleton<GameController>.Instance.GetStars();
-            // These are taken before the completion calls below, so they hold the totals as they
-            // stood when the level ended.
             levelFinishData.oldCoins = coins;
             levelFinishData.oldStars = stars;
             MonoSingleton<HUDController>.Instance.coinsCountTextElement.text = coins.ToString();
             MonoSingleton<HUDController>.Instance.starsCounterTextElement.text = stars.ToString();
             MonoSingleton<HUDController>.Instance.LockUpdateProgress(true);
-
-            // This is read before CompleteMatch3Level, so it holds the level number as it was on
-            // entry.
-            _finishedLevel = MonoSingleton<GameController>.Instance.GetMatch3Level();
+        }
+
+        /// <summary>
+        /// Completes the level in GameController according to the current sequence mode and sets
+        /// addKeys on levelFinishData where that mode grants a key.
+        /// </summary>
+        protected virtual void CompleteLevelForSequenceMode(ref LevelFinishData levelFinishData)
+        {
             LevelSequenceMod seqMode = MonoSingleton<LevelLoadController>.Instance.SequenceMode;
             switch (seqMode)
             {
@@ -92,7 +148,14 @@
                     levelFinishData.addKeys = 1;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Saves all progress and opens the completion window, directly or from the share popup's
+        /// callback when the level has a complexity above zero and sharing is available.
+        /// </summary>
+        protected virtual void SaveAndShowLevelComplete(LevelFinishData levelFinishData)
+        {
             MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(true);
             int levelComplexity = MonoSingleton<LevelLoadController>.Instance.GetLevelComplexity(levelFinishData.levelNum);
             // With complexity above zero and sharing available, the completion window opens only
@@ -110,20 +173,27 @@
             {
                 OpenLevelCompleteWindow(levelFinishData);
             }
-
-            // Runs right after the window opens or the popup is shown, not after the popup closes.
-            PostTPoints();
-            SessionAssistant.logic.AnalyticsCollector.OnLevelComplete(levelFinishData);
-        }
-
+        }
+
+        /// <summary>
+        /// Posts the session's tournament points for the recorded win. It posts at most once per
+        /// recorded win, so a subclass that calls it after the base OnLevelWasFinished posts nothing
+        /// the second time.
+        /// </summary>
         protected virtual void PostTPoints()
         {
+            if (_tPointsPosted)
+            {
+                return;
+            }
+
             TournamentSettings settings = ResourceManager.GetTournamentSettings();
             // Posts only when tournaments are enabled and the finished level reaches the minimum;
             // with a minimum of 10 and level 9, nothing is posted. The points come from the
             // session logic, not from levelFinishData.tPoints.
             if (!settings.disableTournaments && _finishedLevel >= settings.minM3LevelForTournaments)
             {
+                _tPointsPosted = true;
                 int tPoints = SessionAssistant.logic.TournamentPoints;
                 UIGameWindow gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 gameWindow.SetAddedTPointsCount(tPoints);
